The case combination component explains bad input poorly or not at all. An empty item in the case list ends in a bare null reference failure, a combo type number that the enum does not have is accepted silently, and a factor list whose length differs from the case list goes through unremarked. Wrong load combinations are easy to miss, so the component should speak up. Empty items and unknown types should give an error that says which item or value is wrong, and create nothing. A factor count mismatch should only warn. Type 0, the default, must keep working.

The solve step reads its inputs one after another and then hands everything to `ggGHUtil.allocateCaseCombination`. Between reading and allocating there is almost no judgement about the values. The only thing that looks like error handling is the `try` around the cast of `iType` to `StructLoadCaseCombination.Type`, with an empty `catch`. An int-to-enum cast does not throw, as the comment there already admits, so that block protects nothing and would hide the problem if it ever did catch one.

Three kinds of input deserve an answer. The first is an empty item in the case list. The candidates are reduced with `cs.ConvertAll(x => x.ID)`, so a null among them throws a NullReferenceException from inside the lambda. Grasshopper probably turns that into a generic red message on the component, which says neither which input is at fault nor which item. Empty items are ordinary on a canvas, for instance when an upstream component fails for one branch, so I want the message to point at the position.

The second is the type. If someone wires in 99, the present lines cast it and pass it on as a combination type with no name. Whatever reads it later has to cope, far from where the mistake was made. `System.Enum.IsDefined` answers the question directly. I pass it the value already cast to the enum rather than the raw integer, because the integer form insists that the underlying type matches, and I would rather not depend on that. The error lists the accepted numbers with their names, built from the enum itself so that it cannot go stale.

There is one trap here: 0. Both `typ` and `iType` start at 0 today, and the callers I know of, one in the example host and one in the tests, give a name, an ID, cases and factors but no type. They depend on whatever the input supplies by default, which is 0. I cannot be certain that the enum names 0, so a strict check could break a component nobody has misused. I therefore let 0 through unconditionally and test everything else. It is slightly lenient, but it keeps the default working either way.

The third is the factor count. With three cases and the factors 1.35 and 1.5, nothing is said today and the lists are passed on as they are. I don't know how the allocator treats a short or long list; it may well fill in or repeat factors on purpose, and a single factor for several cases could be a deliberate habit. Refusing would therefore risk breaking definitions that work. A warning fits better: the combination is still created and output exactly as now, and the user is told "Input F has 2 factor(s) for 3 case(s) in input C; check that each case gets the factor you intend." No factors at all is a legitimate choice, so a count of zero stays quiet. Two cases with 1.35 and 1.5, which is what the known callers pass, match and stay quiet too.

For the two errors I stop before allocation. Skipping the empty items and carrying on is tempting, but it would shift the remaining cases against the factors: with dead, null, live and three factors, live would take the factor meant for the gap. A refused combination is much safer than a wrong one. For that input the present lines throw, whereas the new ones report "Input C has no load case or combination at index 1; nothing was created." If several items are empty, all their indices appear in the one message, so the user does not have to fix them one at a time. Indices count from zero, as Grasshopper's own panels do.

The checks go into small private methods that raise the message through `AddRuntimeMessage`, the standard Grasshopper channel, and the two that can refuse return a bool. That lets them join the existing nested conditions with `&&`, so the allocation code keeps its shape. The cast then becomes a plain statement, and its comment has to change, because it is no longer true that any integer passes through. The description at the top of the file should mention the new outcomes too.

One thing still has to be checked: the type input probably offers a drop-down built from the enum's names. If those entries carry positions and the enum's values are not consecutive from 0, a picked entry could now be refused where it used to pass as a meaningless number. That would expose an existing mismatch rather than create one.

Tests should pin down a null in the middle of the cases giving an error with index 1 and no output, type 99 giving an error that contains 99 and no output, and the default type still producing a combination. They should also cover three cases with two factors giving one warning and an output, and both matching counts and an empty factor list giving no message.

@@ -3,7 +3,9 @@
  * combinations, optional factors and a type index, and outputs it. The candidates are reduced to
  * IDs and passed with the factors to ggGHUtil.allocateCaseCombination, which creates and registers
  * the combination. The combination's own ID goes into mExistData, and ClearData releases each one.
- * The name, ID, case list and type must all be read.
+ * The name, ID, case list and type must all be read. An empty item in the case list, or a type other
+ * than 0 that the enum does not have, gives an error and no combination; a factor count that differs
+ * from the case count only gives a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +46,62 @@
                 if (DA.GetData(1, ref id))
                 {
                     List<IGH_ComboCandidate> cs = new List<IGH_ComboCandidate>();
-                    if (DA.GetDataList(2, cs))
+                    if (DA.GetDataList(2, cs) && checkCandidates(cs))
                     {
                         List<double> factors = new List<double>() { };
                         // Factors are optional; when nothing is connected, an empty list is passed
                         // on.
                         DA.GetDataList(3, factors);
                         int iType = 0;
-                        if (DA.GetData(4, ref iType))
+                        if (DA.GetData(4, ref iType) && checkType(iType))
                         {
-                            ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type typ = 0;
                             // Unlike ggLoadCase, the integer is cast directly, so it is the enum's
-                            // numeric value rather than a position; an int-to-enum cast does not
-                            // throw, so any integer passes through.
-                            try
-                            {
-                                typ = (ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type)iType;
-                            }
-                            catch (Exception) { }
+                            // numeric value rather than a position; the cast itself does not throw,
+                            // so checkType has to turn unknown values away first.
+                            ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type typ = (ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type)iType;
                             // Each candidate contributes its ID, in input order, alongside the
                             // factors list as given.
                             StructLoadCaseCombination slc = ggGHUtil.allocateCaseCombination(id, nam, typ, cs.ConvertAll(x => x.ID), factors);
                             mExistData.Add(slc.ID);
                             DA.SetData(0, new GH_LoadCaseCombo(slc));
+                            warnFactorCount(cs.Count, factors.Count);
                         }
                     }
                 }
             }
+        }
+        // Empty items are reported rather than skipped; skipping would shift the later cases against
+        // their factors.
+        private bool checkCandidates(List<IGH_ComboCandidate> cs)
+        {
+            List<int> missing = new List<int>();
+            for (int q = 0; q < cs.Count; q++)
+            {
+                if (cs[q] == null)
+                    missing.Add(q);
+            }
+            if (missing.Count == 0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input C has no load case or combination at index " + string.Join(", ", missing) + "; nothing was created.");
+            return false;
+        }
+        private bool checkType(int iType)
+        {
+            System.Type enumType = typeof(ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type);
+            // 0 is the input's default, so it passes whether or not the enum names it.
+            if (iType == 0 || System.Enum.IsDefined(enumType, (ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type)iType))
+                return true;
+            List<string> choices = new List<string>();
+            foreach (ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type t in System.Enum.GetValues(enumType))
+                choices.Add((int)t + " = " + t);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Combo Type " + iType + " is unknown; nothing was created. Use one of: " + string.Join(", ", choices) + ".");
+            return false;
+        }
+        // Only a warning: the factors have already been passed on as given.
+        private void warnFactorCount(int cases, int factors)
+        {
+            if (factors > 0 && factors != cases)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input F has " + factors + " factor(s) for " + cases + " case(s) in input C; check that each case gets the factor you intend.");
         }
         public override Guid ComponentGuid => new Guid("{2D051C81-9E82-4534-9D67-3CB9E46B1A94}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.TributoryLoad;
